The weapon upgrade panel shows a weapon's current damage, fire rate and clip size, plus the silver price of the next upgrade. It never shows what that price buys. Players have to spend silver to find out how much better the weapon gets. I'd like the panel to be able to show the next level's stats alongside the current bars, on the same scale. The preview should hide once the weapon is fully upgraded, like the upgrade buttons do. Scenes that don't provide preview bars must keep working exactly as they do now.

Today AssignValues picks an index from the weapon level: level minus one, or 0 when the level is 0. It writes damageValues, fireRates and clipsizes at that index into the asset. It then tweens damageSlider, fireRateSlider and clipSizeSlider towards those values. Their maxima come from the last array entries, or maxClipSize for the clip bar. The price text shows upgradePrices at the same index, which is the price of going up one level. So the panel pairs a price with the current stats only. Nothing on screen says what the weapon becomes after paying.

The stats for the next level are already in the arrays the method reads. After an upgrade the level becomes level plus one, capped at 10, and AssignValues then reads index newLevel minus one. For the preview I can compute the same thing ahead of time: nextLevel is Mathf.Min(weaponLevel + 1, 10), and nextIndex is nextLevel minus one.

That formula needs no special case for level 0. Level 0 gives nextLevel 1 and nextIndex 0, which matches the panel showing entry 0 both before and after the first upgrade. Level 10 gives nextLevel 10 and nextIndex 9, so the highest entry read stays entry 9, the same bound the existing comment states.

On the UI side, I see a few ways to do this. I could put the next value into the existing bars or into the price text. That would change what the current bars mean. It would also break scenes that build this panel in code: one scene setup assigns weaponImage, upgradeProgressSlider, the texts and upgradeButton and wires Upgrade to the button. Instead I'll add three optional public sliders: nextDamageSlider, nextFireRateSlider and nextClipSizeSlider. They are meant to sit behind the main bars as ghost bars. Each one gets the same maxValue as its main bar, so both bars share a scale, and is tweened over the same one second with DOValue.

Because existing scenes don't assign these fields, a null check on each preview slider is part of the feature itself, not a general guard. When a slider is unassigned the helper simply returns. That keeps the built-in panel and every current caller unchanged. The two external callers, one from a weapon card and one after an in-app purchase, both pass a WeaponScriptable and a WeaponScript as before and need no changes.

For hiding, the existing block hides upgradeButton and fullUpgradeInappButton when currentUpgrades reaches totalUpgrades and shows them otherwise. I'll compute that condition once as fullyUpgraded. I'll drive both SetActive calls from it, which behaves the same as the if/else, and pass it to the preview so the ghost bars hide and show on the same rule. When hidden, I skip the tween so an invisible slider doesn't animate.

There is one mismatch to accept. The level caps at 10 while totalUpgrades is separate. So a weapon could sit at level 10 with upgrades still left, and there the preview equals the current value, entry 9. That is accurate, because an upgrade at level 10 doesn't change the stats, so I won't invent anything for that case.

The preview must run after the main maxima are set, because it copies damageSlider.maxValue, fireRateSlider.maxValue and clipSizeSlider.maxValue. Placing the call right after the button visibility block satisfies that, and it still comes before the ShowCurrency event. Upgrade needs no new logic. It already calls AssignValues after saving, which refreshes the preview for the new level. Only its explanatory comment needs to mention the preview, and the header comment, which lists the sliders AssignValues tweens, should mention the optional preview bars too.

Two worked examples. A level 2 weapon currently shows entry 1 on all three bars, with upgradePrices[1] as the price. With preview sliders assigned, they now tween to damageValues[2], fireRates[2] and clipsizes[2]. After paying, the level is 3, the main bars move to entry 2 and the preview moves to entry 3. A weapon with currentUpgrades equal to totalUpgrades hides both buttons as today and now also deactivates any assigned preview bars. In a scene without preview bars, either weapon looks exactly as it does now.

A test should check the following. At level 0 the preview reads index 0. At level 3 it reads index 3. At level 10 it reads index 9, never index 10. With fullyUpgraded true the preview sliders are inactive and the buttons hidden. With the preview fields left null, AssignValues and Upgrade run without error and set the same asset stats, price text and button states as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon upgrade panel. AssignValues writes the weapon's current-level stats into its
- * asset and tweens the damage, fire-rate, clip and progress sliders. Upgrade spends silver, raises
+ * asset and tweens the damage, fire-rate, clip and progress sliders, plus optional preview bars for
+ * the stats the next upgrade would give. Upgrade spends silver, raises
  * the level, saves and re-runs AssignValues. The static slot indices are shared with the selection
  * screen, instance is set in Awake so weapon cards can reach the panel, and data is taken from
  * MainMenuScript.data in Start.
@@ -17,6 +18,10 @@
 
     public Slider damageSlider, fireRateSlider, clipSizeSlider, upgradeProgressSlider;
 
+    // Optional ghost bars placed behind the main stat bars to preview the next level's stats.
+    // Scenes that leave them unassigned show the panel exactly as before.
+    public Slider nextDamageSlider, nextFireRateSlider, nextClipSizeSlider;
+
     public Text upgradePriceText;
 
     public Text upgradeProgress;
@@ -111,24 +116,54 @@
 
         fullUpgradeInappButton.GetComponent<InvokeEvents>().prefString = "GunUpgrded" + weaponData.weaponIndex;
 
-        // Both buttons hide once every upgrade is bought.
-        if (weaponData.currentUpgrades >= weaponData.totalUpgrades)
-        {
-            upgradeButton.gameObject.SetActive(false);
-
-            fullUpgradeInappButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            upgradeButton.gameObject.SetActive(true);
-
-            fullUpgradeInappButton.gameObject.SetActive(true);
-        }
+        // Both buttons, and any preview bars, hide once every upgrade is bought.
+        bool fullyUpgraded = weaponData.currentUpgrades >= weaponData.totalUpgrades;
+
+        upgradeButton.gameObject.SetActive(!fullyUpgraded);
+
+        fullUpgradeInappButton.gameObject.SetActive(!fullyUpgraded);
+
+        ShowNextLevelPreview(weaponData, fullyUpgraded);
 
 
         EventManager.TriggerEvent("ShowCurrency");
     }
 
+
+    // Tweens the preview bars to the stats of the level the next upgrade leads to, on the same scale
+    // as the main bars. The level cap of 10 applies here too, so level 10 previews entry 9. Example:
+    // level 3 previews entry 3, while level 0 previews entry 0 because level 1 reads it as well.
+    void ShowNextLevelPreview(WeaponScriptable weaponData, bool fullyUpgraded)
+    {
+        int nextLevel = Mathf.Min(weaponData.weaponLevel + 1, 10);
+
+        int nextIndex = nextLevel - 1;
+
+        PreviewSlider(nextDamageSlider, damageSlider.maxValue, weaponData.damageValues[nextIndex], fullyUpgraded);
+
+        PreviewSlider(nextFireRateSlider, fireRateSlider.maxValue, weaponData.fireRates[nextIndex], fullyUpgraded);
+
+        PreviewSlider(nextClipSizeSlider, clipSizeSlider.maxValue, weaponData.clipsizes[nextIndex], fullyUpgraded);
+    }
+
+    void PreviewSlider(Slider slider, float maxValue, float value, bool hide)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+
+        slider.gameObject.SetActive(!hide);
+
+        if (hide)
+        {
+            return;
+        }
+
+        slider.maxValue = maxValue;
+
+        slider.DOValue(value, 1);
+    }
 
     public void Upgrade()
     {
@@ -144,7 +179,7 @@
 
         // These stats use the pre-upgrade index, and the AssignValues call below rewrites them for
         // the new level. Example: level 2 pays upgradePrices[1] and becomes level 3, and the panel
-        // then shows entry 2 and its price.
+        // then shows entry 2 and its price, with any preview bars on entry 3.
         weaponData.currentDamage = weaponData.damageValues[weaponIndex];
 
         weaponData.fireRate = weaponData.fireRates[weaponIndex];
